In AdService, Check, UnCheck and Resubmit are the same method written out three times: connection handling, transaction, looking up the first ad's list, stamping that list, commit. Only the DAO call that changes the review state differs. Dete also carries its own copy of the rule that picks which ad list gets stamped.

Any correction to the transaction or the stamping must be made several times and can easily miss a copy. The shared sequence and the list rule should each exist once. Signatures, return values, call order, exceptions and what is written to the database must stay as they are.

Check, UnCheck and Resubmit each take a connection, open it if it is not open, begin a RepeatableRead transaction, make one DAO call over the whole id set, find the first ad, stamp that ad's list, commit and return true. Reading the three bodies side by side, the only code that differs is the DAO call: CheckByIDSet, UnCheckByIDSet or ResubmitIDSet. Even the arguments are the same four: the ids, the user id, the current time and the connection. The comments admit as much, since UnCheck describes itself as the same shape as Check, and Resubmit as the same shape as both.

The cost of this is in maintenance, not in behaviour. If the rule for stamping the list ever changes, for example to cover a batch that spans several lists, three review methods have to change together, and Dete as well, because it repeats the lookup of the first ad and the read of its AdListId. Nothing in the code ties those copies together, so missing one would give an ad list whose modify time moves for one operation and not for another. That would be hard to notice.

I therefore want two private members. ChangeReviewState holds the connection, the transaction, the stamp and the commit, and receives the differing DAO call as an Action of DbConnection. FindOwningListId holds the rule that a batch is represented by its first ad. Check, UnCheck and Resubmit shrink to one statement each, and Dete asks FindOwningListId for the list id instead of spelling out the lookup.

A delegate suits this better than the alternatives I can think of. An enum or a string naming the state would need a switch inside the shared method, which puts the three cases back in one place only to separate them again. Sharing nothing but the last few lines, the lookup and the stamp, would be smaller, but it would leave three copies of the connection and transaction handling, which is most of the repetition. With the delegate, each public method still shows plainly which DAO operation it stands for.

I considered stretching the same idea over every write method, with a general transaction wrapper that Dete would use too. I am leaving that alone. Dete must read the list id before it removes anything, while the review methods read it after their state change, so the two sequences really do differ. Forcing them into one shape would mean a wrapper with more hooks than it is worth. Sharing only the lookup gives Dete the one part it has in common with the others.

Order matters in the review path, so I keep it exactly. Today the state change comes first, then findByIds for the first ad, then SetAdModifyTime, then Commit. In ChangeReviewState the delegate is invoked at the point where the direct DAO call stands now, and the remaining steps follow in the same sequence. In Dete the call to FindOwningListId stays ahead of the loop, because the first ad has to exist when its list id is read.

The clock needs a moment of care. Check reads DateTime.Now once for the DAO call and again for the stamp. Because System.DateTime.Now sits inside the lambda, it is evaluated when the delegate runs, after the connection is open and the transaction has begun, just as it is now. Passing a time into the shared method as an ordinary argument would have read it earlier, before the connection was even taken. The two times can still differ slightly, and I move the remark about that next to the stamp.

Take Check with the ids "a1" and "a2" and the user "u7", where "a1" belongs to list "L1". Under the present lines CheckByIDSet receives both ids and "u7", findByIds receives a list holding only "a1", SetAdModifyTime receives "L1", and the method commits and returns true. Under the new lines the lambda makes the same CheckByIDSet call, FindOwningListId looks up "a1" and returns "L1", and the same stamp, commit and true follow. If "a2" belonged to another list, that list would go unstamped both before and after.

An empty batch is the other case worth tracing. Today UnCheck with no ids still calls UnCheckByIDSet, and then adIds[0] throws an ArgumentOutOfRangeException before Commit is reached. With the shared method the DAO call still runs first, and the same index expression throws, now from inside FindOwningListId and still ahead of Commit. Dete with an empty list throws before its loop, as it does now. Whether an empty batch ought to be accepted is a separate question, and I do not want to settle it inside a refactoring.

Callers need no change. The responders call these methods with a list of ids and a user id, or only the ids for Dete, and several keep the bool that comes back. Both new members are private, so the public surface of the service is the same. The delegate type comes from System, which has to be imported for it and already is, since the class throws a plain Exception elsewhere.

Some comments have to move with the code. The opening comment describes how write methods use their transaction, so it should say that the three review methods do this through ChangeReviewState. The explanation that only the first ad decides the list belongs on FindOwningListId, where it covers all four callers. Dete keeps a shorter remark about why its lookup comes before the loop, because that reason is its own.

A test with stand-in DAOs should pin down the call sequence for each of the three review methods: the matching state call with the full id set and the user id, then the lookup of the first id alone, then the stamp with that ad's list id. The likeliest slip in this kind of change is wiring a method to the wrong DAO operation, so the test should also assert that the other two operations are not called. For Dete it should check that the lookup precedes the first CleanPlayers and Delete, and that an empty list throws without either being called.

@@ -4,6 +4,8 @@
  * that time see the change. Each public method takes its own connection from
  * BaseService.GetConnection, opens it if needed and disposes it on exit; write methods make their
  * DAO calls inside one RepeatableRead transaction and call Commit only after the last one returns.
+ * Check, UnCheck and Resubmit do all of this through the shared ChangeReviewState and supply only
+ * the DAO call that differs.
  * Batch methods take the list to stamp from the first element only (models[0] or adIds[0]), so an
  * empty batch throws before Commit and a batch spanning several lists stamps just one of them.
  * Read methods attach player ids with one extra DAO query per returned ad.
@@ -178,11 +180,9 @@
                 using (DbTransaction business = con.BeginTransaction(IsolationLevel.RepeatableRead))
                 {
                     //更新广告单更新时间
-                    var model = adDAO.findByIds(new List<string>() { adIds[0] }, con);
-                    // The list id is read from the first ad before the loop, while that ad still
-                    // exists; an empty adIds throws here, and only that one list is stamped even
-                    // if the ids belong to several lists.
-                    string adListId = model[0].AdListId;
+                    // The list id is read before the loop, while the first ad still exists; an
+                    // empty adIds throws here, before anything is deleted.
+                    string adListId = FindOwningListId(adIds, con);
 
                     foreach (string adId in adIds)
                     {
@@ -300,28 +300,7 @@
         /// <returns>是否成功</returns>
         public bool Check(List<string> adIds, string userId)
         {
-            using (DbConnection con = GetConnection())
-            {
-                if (con.State != ConnectionState.Open)
-                {
-                    con.Open();
-                }
-                using (DbTransaction business = con.BeginTransaction(IsolationLevel.RepeatableRead))
-                {
-                    // The review is recorded for every id with the user id and the current time;
-                    // DateTime.Now is read again for the list stamp, so the two times can differ
-                    // slightly.
-                    adDAO.CheckByIDSet(adIds, userId, System.DateTime.Now, con);
-                    //更新广告单更新时间
-                    var model = adDAO.findByIds(new List<string>() { adIds[0] }, con);
-                    // The list to stamp comes from the first ad only, and an empty adIds throws
-                    // before Commit.
-                    string adListId = model[0].AdListId;
-                    adListDAO.SetAdModifyTime(adListId, System.DateTime.Now, con);
-                    business.Commit();
-                    return true;
-                }
-            }
+            return ChangeReviewState(adIds, con => adDAO.CheckByIDSet(adIds, userId, System.DateTime.Now, con));
         }
 
         /// <summary>
@@ -332,25 +311,7 @@
         /// <returns>是否成功</returns>
         public bool UnCheck(List<string> adIds, string userId)
         {
-            using (DbConnection con = GetConnection())
-            {
-                if (con.State != ConnectionState.Open)
-                {
-                    con.Open();
-                }
-                using (DbTransaction business = con.BeginTransaction(IsolationLevel.RepeatableRead))
-                {
-                    // Same shape as Check: the state change for all ids, then the first ad's list
-                    // is stamped, all committed together.
-                    adDAO.UnCheckByIDSet(adIds, userId, System.DateTime.Now, con);
-                    //更新广告单更新时间
-                    var model = adDAO.findByIds(new List<string>() { adIds[0] }, con);
-                    string adListId = model[0].AdListId;
-                    adListDAO.SetAdModifyTime(adListId, System.DateTime.Now, con);
-                    business.Commit();
-                    return true;
-                }
-            }
+            return ChangeReviewState(adIds, con => adDAO.UnCheckByIDSet(adIds, userId, System.DateTime.Now, con));
         }
 
         /// <summary>
@@ -361,20 +322,41 @@
         /// <returns>是否成功</returns>
         public bool Resubmit(List<string> adIds, string userId)
         {
-            using (DbConnection con = GetConnection())
-            {
-                if (con.State != ConnectionState.Open)
-                {
-                    con.Open();
-                }
-                using (DbTransaction business = con.BeginTransaction(IsolationLevel.RepeatableRead))
-                {
-                    // Same shape as Check and UnCheck, using the DAO's resubmit operation; an
-                    // empty adIds throws before Commit.
-                    adDAO.ResubmitIDSet(adIds, userId, System.DateTime.Now, con);
-                    //更新广告单更新时间
-                    var model = adDAO.findByIds(new List<string>() { adIds[0] }, con);
-                    string adListId = model[0].AdListId;
+            return ChangeReviewState(adIds, con => adDAO.ResubmitIDSet(adIds, userId, System.DateTime.Now, con));
+        }
+
+        /// <summary>
+        /// 查询一批广告所属的广告单Id
+        /// </summary>
+        private string FindOwningListId(List<string> adIds, DbConnection con)
+        {
+            // Only the first ad decides the list, even if the ids belong to several lists; an
+            // empty adIds throws here.
+            var model = adDAO.findByIds(new List<string>() { adIds[0] }, con);
+            return model[0].AdListId;
+        }
+
+        /// <summary>
+        /// 在一个事务中变更广告审核状态并更新广告单
+        /// </summary>
+        /// <param name="adIds">广告Id集合</param>
+        /// <param name="change">变更审核状态的操作</param>
+        /// <returns>是否成功</returns>
+        private bool ChangeReviewState(List<string> adIds, Action<DbConnection> change)
+        {
+            using (DbConnection con = GetConnection())
+            {
+                if (con.State != ConnectionState.Open)
+                {
+                    con.Open();
+                }
+                using (DbTransaction business = con.BeginTransaction(IsolationLevel.RepeatableRead))
+                {
+                    change(con);
+                    //更新广告单更新时间
+                    // DateTime.Now is read again for the list stamp, so it can differ slightly
+                    // from the time recorded by the state change.
+                    string adListId = FindOwningListId(adIds, con);
                     adListDAO.SetAdModifyTime(adListId, System.DateTime.Now, con);
                     business.Commit();
                     return true;
